Each line of the fee calculator shows a single amount, which is the sum of eight separate amounts (notarial, extracts, KW, PCC and so on). The calculator puts those amounts into different totals, yet the user sees only the sum and cannot tell what it consists of or which totals it feeds.

Let the user see the breakdown by pointing at the line's amount: every amount that counts, by name and in złoty, plus the overall sum when there is more than one. Amounts that are zero should not clutter it. The displayed sum and the calculator's totals must stay as they are.

Przelicz clears eight amounts, lets Licz fill in whichever of them the fee concerns, and then writes their sum into kwotaPTB. That sum is the only thing the user gets to see. The separate amounts stay in the properties, and nothing on the line tells which of them are behind the number.

This matters because the calculator does not treat the line as one figure. KalkulatorPanel calls Przelicz and then adds KwotaNotarialna, KwotaWypisy, KwotaKW and the others each to its own running total. Someone who compares a line with the totals has to know the fee rules by heart to see why one total moved and another did not. The information is already worked out at the moment the sum is shown; it is simply dropped.

Take a line whose rules give 1000 for KwotaNotarialna, 60 for KwotaWypisy and 200 for KwotaSadowa. Under the present lines the box gets 1260 and that is all. With the change the box still gets 1260, and pointing at it brings up four rows: Notarialna with 1000, Wypisy with 60, Sądowa with 200, and Razem with 1260, each with two decimals and followed by zł. The other five amounts are zero and do not appear.

Now take a line that only sets KwotaPCC to 2000. The box shows 2000 today and will show 2000 afterwards. The breakdown is the one row for PCC, without Razem, because a total under a single row would only repeat it. I still want that one row, since it names the total the amount goes to. How many of the fee lines fill more than one amount has to be checked in the subclasses, but the feature is useful in either case.

I choose a tooltip over extra labels or boxes on the line. The amount sits in a box 100 pixels wide, and further permanent fields would need room that the lines probably do not have, since their inputs are placed at fixed positions. A tooltip costs no space, needs no change in any subclass, and stays out of the way of users who only want the sum. The obvious drawback is that it depends on the mouse, so I also put the same text into the box's AccessibleDescription, where assistive tools can read it.

The work belongs in this base class because the sum is formed here and the box is created here, in Naglowek. A subclass only assigns its amounts inside Licz and need not know that a breakdown exists. Everything I add is private, apart from the Dispose override, so no subclass member can clash with it and callers see the same public surface as before.

The sum and the breakdown should never disagree about what counts, so I let both read from one array of the eight amounts. The array keeps the order in which the present expression adds them. Starting from zero and adding in that same order gives the same floating-point result as the long expression, so the box cannot shift by a stray last digit. A matching array holds the row names, and the two must stay in step; a ninth amount would have to be entered in both, and I note that beside the names. For those names I stay with the wording of the properties, so that a row can be traced to its amount without interpretation.

Leaving out zeros needs a little care with doubles. An amount below half a grosz would be printed as 0,00, which looks like a mistake in a list meant to hold only what counts. I therefore skip anything whose absolute value is under 0.005 rather than testing for exact equality with zero. Using the absolute value means that a negative amount, should some rule ever produce a deduction, is still listed. The skipped trifle remains in the sum, as it does today.

Rounding can show in one more spot. Each row is formatted to two decimals on its own, while Razem formats the unrounded sum, so amounts with fractions of a grosz could print rows that differ from Razem by a grosz. I accept this, because Razem has to describe the value that the box really receives. Rounding the parts first would alter the figures, and that is not the purpose here.

There are two empty states. A line that has never called Naglowek has no box, and the existing check on kwotaPTB already covers it: the tooltip is created in the same method as the box, so when the box is there the tooltip is too. A line whose amounts are all zero yields an empty text, and SetToolTip with an empty text shows nothing. That also clears the previous breakdown when the user sets an input back to zero, so no stale rows linger.

ToolTip is a component and not a child control, so it is not released along with the Controls collection. I override Dispose to release it, and tolerate its absence for lines without a header. I also lengthen AutoPopDelay to 15 seconds, since several rows of figures take longer to read than a short hint. Numbers use the current culture through N2, so separators follow the user's settings; whether PriceTextBox formats in exactly the same way has to be checked, though a difference there would be cosmetic.

A test can use a small subclass that calls Naglowek and sets chosen amounts in Licz. It should pin down that the box value equals the plain sum, that three non-zero amounts give three rows and Razem in the fixed order, that a single amount gives one row, and that recalculating to zero empties the description. Reading AccessibleDescription from the box avoids having to simulate the mouse. A line without a header should still go through Przelicz and simply keep its amounts.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FENLETEC.Controls.Common;
 
@@ -13,7 +14,12 @@
     /// </summary>
     public class CalcBrakPanel : UserControl
     {
+        // names of the amounts, in the order of Skladniki()
+        private static readonly string[] nazwySkladnikow =
+            { "Notarialna", "Wypisy", "KW", "Inna", "PCC", "SD", "Skarbowa", "Sądowa" };
+
         private PriceTextBox kwotaPTB;
+        private ToolTip rozbicieTT;
 
         public event EventHandler OnAnyValueChanged;
 
@@ -29,14 +35,14 @@
         public double KwotaSadowa { get; protected set; }
 
         /// <summary>
-        /// Works the amounts out anew and shows their sum.
+        /// Works the amounts out anew and shows their sum, with its breakdown as a tooltip.
         /// </summary>
         public void Przelicz()
         {
             KwotaNotarialna = KwotaWypisy = KwotaKW = KwotaInna = KwotaPCC = KwotaSD = KwotaSkarbowa = KwotaSadowa = 0;
             Licz();
             if (kwotaPTB != null)
-                kwotaPTB.Value = KwotaNotarialna + KwotaWypisy + KwotaKW + KwotaInna + KwotaPCC + KwotaSD + KwotaSkarbowa + KwotaSadowa;
+                PokazKwote();
         }
 
         protected virtual void Licz()
@@ -52,7 +58,65 @@
         }
 
         /// <summary>
-        /// The line's name on the left and its amount on the right.
+        /// All amounts of the line; both the sum and its breakdown are made from them.
+        /// </summary>
+        private double[] Skladniki()
+        {
+            return new double[] { KwotaNotarialna, KwotaWypisy, KwotaKW, KwotaInna,
+                KwotaPCC, KwotaSD, KwotaSkarbowa, KwotaSadowa };
+        }
+
+        private void PokazKwote()
+        {
+            double[] skladniki = Skladniki();
+            double suma = 0;
+            foreach (double kwota in skladniki)
+                suma += kwota;
+            kwotaPTB.Value = suma;
+            string opis = Rozbicie(skladniki, suma);
+            kwotaPTB.AccessibleDescription = opis;
+            rozbicieTT.SetToolTip(kwotaPTB, opis);
+        }
+
+        /// <summary>
+        /// One row for each amount that counts and, if there are more of them, a row with the sum.
+        /// </summary>
+        private static string Rozbicie(double[] skladniki, double suma)
+        {
+            StringBuilder opis = new StringBuilder();
+            int wiersze = 0;
+            for (int i = 0; i < skladniki.Length; i++)
+            {
+                // less than half a grosz would read as 0,00
+                if (Math.Abs(skladniki[i]) < 0.005)
+                    continue;
+                if (wiersze > 0)
+                    opis.AppendLine();
+                opis.Append(Wiersz(nazwySkladnikow[i], skladniki[i]));
+                wiersze++;
+            }
+            if (wiersze > 1)
+            {
+                opis.AppendLine();
+                opis.Append(Wiersz("Razem", suma));
+            }
+            return opis.ToString();
+        }
+
+        private static string Wiersz(string nazwa, double kwota)
+        {
+            return nazwa + ": " + kwota.ToString("N2") + " zł";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rozbicieTT != null)
+                rozbicieTT.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The line's name on the left and its amount, with the breakdown tooltip, on the right.
         /// </summary>
         protected void Naglowek(string tekst)
         {
@@ -70,6 +134,8 @@
             kwotaPTB.TextAlign = HorizontalAlignment.Right;
             kwotaPTB.Value = 0;
             Controls.Add(kwotaPTB);
+            rozbicieTT = new ToolTip();
+            rozbicieTT.AutoPopDelay = 15000;
         }
 
         protected NumericUpDown Liczba(string nazwa, string tekst, int x, int y)
